The ForecastingModel list can only filter last-trained time to a single calendar day. Finding models trained within a period, such as the past week or since a given moment, takes one request per day. The list should accept an optional start and end time, both in Unix milliseconds, and combine them with the other filters.

Today the only time filter on ForecastingModelList is lastTrainedTime. It is turned into a UTC DateTime, cut to its date, and compared with p.LastTrainedTime!.Value.Date. This matches exactly one calendar day. A client that wants a range has to make several calls, one per day. It then has to merge the pages and totals itself, and that breaks the server-side count and paging.

I want two optional query parameters, lastTrainedFrom and lastTrainedTo. They use the same Unix-millisecond convention and are built from the same UTC epoch that create and update use for storage, so a value a client sends compares directly with what is stored. Both bounds are inclusive and compare the full timestamp rather than the date. That way "since this moment" means exactly that, while the existing lastTrainedTime keeps its whole-day behaviour. I also considered reusing lastTrainedTime as a start bound, but that would change what current callers get, so it stays untouched.

I append the new parameters after sortDesc with null defaults. Query binding goes by name, so existing requests bind exactly as before. Any positional call from C# would also still compile. Each bound adds its own Where to the same IQueryable before ordering, Count and Skip/Take. This means the total reflects the range and all filters stay ANDed together. Rows with a null LastTrainedTime are excluded whenever a bound is given, because the filter checks for null explicitly. A from later than to simply yields an empty page, which already answers 200 with "No Data Found".

As an example, lastTrainedFrom=0 with lastTrainedTo=86399999 keeps rows trained on 1 January 1970 UTC. A row stored at 86,400,000 ms is outside the range because of the inclusive upper bound at 86,399,999. Today, both parameters would be ignored, every row would count toward the total, and the first ten would come back. Tests should pin the inclusive edges at exact millisecond values. They should also cover one-sided ranges, exclusion of null times, and the combination with lastTrainedTime and globalSearch.

@@ -62,7 +62,7 @@
         /// </summary>
         [HttpGet("ForecastingModelList")]
         [Authorize(Policy = "ApiUser")]
-        public async Task<IActionResult> ForecastingModelList([FromQuery] string? globalSearch, [FromQuery] long? lastTrainedTime, [FromQuery] string? name, [FromQuery] string? modelType, [FromQuery] string? featureType, [FromQuery] string? dataDurationType, [FromQuery] string? configuration, [FromQuery] int? skip, [FromQuery] int? take, [FromQuery] string? sortBy, [FromQuery] bool? sortDesc = false)
+        public async Task<IActionResult> ForecastingModelList([FromQuery] string? globalSearch, [FromQuery] long? lastTrainedTime, [FromQuery] string? name, [FromQuery] string? modelType, [FromQuery] string? featureType, [FromQuery] string? dataDurationType, [FromQuery] string? configuration, [FromQuery] int? skip, [FromQuery] int? take, [FromQuery] string? sortBy, [FromQuery] bool? sortDesc = false, [FromQuery] long? lastTrainedFrom = null, [FromQuery] long? lastTrainedTo = null)
         {
             try
             {
@@ -139,6 +139,22 @@
                             time = time.AddMilliseconds((long)lastTrainedTime);
                             DateTime lastTrainedTimeDate = time.Date;
                             datas = datas.Where(p => p.LastTrainedTime!.Value.Date == lastTrainedTimeDate);
+                        }
+                        // lastTrainedFrom and lastTrainedTo are inclusive bounds in Unix
+                        // milliseconds, compared against the full stored timestamp rather than its
+                        // date; rows without a last-trained time are left out when either is given.
+                        // Example: from 0 and to 86,399,999 keep rows trained on the first day.
+                        if (lastTrainedFrom.HasValue)
+                        {
+                            DateTime fromTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                            fromTime = fromTime.AddMilliseconds((long)lastTrainedFrom);
+                            datas = datas.Where(p => p.LastTrainedTime != null && p.LastTrainedTime >= fromTime);
+                        }
+                        if (lastTrainedTo.HasValue)
+                        {
+                            DateTime toTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                            toTime = toTime.AddMilliseconds((long)lastTrainedTo);
+                            datas = datas.Where(p => p.LastTrainedTime != null && p.LastTrainedTime <= toTime);
                         }
                         // A missing sortDesc means ascending order.
                         bool desc = sortDesc ?? false;
